On the level-up screen, the ingredient row always starts at its left end. In a tab with more than four ingredients, the recommended one can sit off to the right, where the player has to scroll to find it. Whenever the row is built or refreshed, it should come up with the recommended ingredient in view if that tab contains it, and at the start otherwise. The arrows should match.

CreateStuffIcon finishes building the row by setting scrollTran.horizontalNormalizedPosition to 0, whatever the row contains. The code beside it treats four icons as what fits on screen: the arrows and the scroll listener only come into play when stuffUdataList.Count is above 4. So a fifth or later ingredient starts out of view. The class keeps its recommendation in stuffData, yet the scroll position ignores it. If the recommended ingredient is late in the list, the player sees four others and only a right arrow to hint at more.

I want the starting position worked out from the recommended entry's index in the list that fills the row. If the index is below four, the icon is already visible at the start and the position stays 0, so short rows and early recommendations look as they do today. Otherwise I move just far enough to make it the last visible icon, which is index minus three icon steps out of Count minus four. Centring the icon is the other obvious choice, but it would move rows that need no movement. The four also deserves a name now, since the arrows, the listener and the new calculation all have to agree on it.

Take six ingredients. With the recommendation at index 5, the present lines give position 0, so the right arrow shows, the left one hides and the icon is off screen. The new lines give 2 / 2 = 1, so the row sits at its right end with only the left arrow. With index 4 the result is 1 / 2 = 0.5, and both arrows show, because 0.5 is below 0.8 and above 0.2. With index 3 it stays 0. The division is safe, because an index of four or more implies at least five entries. A null recommendation, or one that belongs to another tab, also gives 0.

Timing matters for a non-zero position. ScrollRect converts it using the content width, and icons that have just been created or switched on may not be laid out yet. At 0 that hardly matters, but at 0.5 a stale width would land in the wrong place. I therefore call Canvas.ForceUpdateCanvases before setting a position above 0, and skip that cost otherwise. The calculation assumes icons of equal width with about four across the view; that still has to be checked against the prefab. In long rows a small offset such as 1 / 8 leaves the left arrow hidden, which is what the existing 0.2 threshold already does when a player drags there.

Refreshes after an upgrade probably rebuild the row through this same method, so they would also settle on the current recommendation instead of the start. I accept that, since the row jumps to the start on a rebuild anyway. The screens that call LevelUp.Show need no change, and icon names and order stay as they are. A test should pin down index 3, 4 and 5 of six, a recommendation missing from the tab, a null one, and a row of exactly four.

@@ -335,6 +335,29 @@
     }
 
     #region 原料相关
+    /// <summary>
+    /// Number of icons that fit in the row at once; longer rows scroll and show the arrows.
+    /// </summary>
+    private const int VISIBLE_ICON_CNT = 4;
+
+    /// <summary>
+    /// Normalized scroll position at which the row opens. It is 0 unless the recommended
+    /// ingredient lies beyond the first visible icons; then that icon becomes the last visible
+    /// one, e.g. index 4 of 6 gives 0.5.
+    /// </summary>
+    /// <param name="stuffUdataList">The row's ingredients in display order</param>
+    /// <returns></returns>
+    private float GetStartScrollPos(List<UDataStuff> stuffUdataList)
+    {
+        if (stuffData == null) return 0f;
+
+        int index = stuffUdataList.FindIndex(data => data.id == stuffData.id);
+        // Also covers -1, when the recommended ingredient belongs to another tab.
+        if (index < VISIBLE_ICON_CNT) return 0f;
+
+        return (float)(index - VISIBLE_ICON_CNT + 1) / (stuffUdataList.Count - VISIBLE_ICON_CNT);
+    }
+
     private void CreateStuffIcon(int stuffType)
     {
         // curStuffType is set before the empty-data check, so a failed lookup still leaves this type
@@ -380,14 +403,19 @@
         }
 
         for (int i = stuffUdataList.Count; i < stuffIconList.Count; i++) stuffIconList[i].transform.parent.gameObject.SetActive(false);
-        // The scroll resets to the start. With more than 4 items the right arrow shows (0 < 0.8)
-        // and the left arrow hides; with 4 or fewer both stay hidden and no listener is attached.
-        scrollTran.horizontalNormalizedPosition = 0;
-        rightArrowObj.SetActive(stuffUdataList.Count > 4 && scrollTran.horizontalNormalizedPosition < 0.8f);
-        leftArrowObj.SetActive(stuffUdataList.Count > 4 && scrollTran.horizontalNormalizedPosition > 0.2f);
+        // The row opens with the recommended ingredient in view, or at the start. In a scrolling
+        // row the arrows follow that position; in a shorter one both stay hidden and no listener
+        // is attached.
+        float startPos = GetStartScrollPos(stuffUdataList);
+        // A non-zero position depends on the content width, so the new icons are laid out first.
+        if (startPos > 0f) Canvas.ForceUpdateCanvases();
+        scrollTran.horizontalNormalizedPosition = startPos;
+        bool isScrollable = stuffUdataList.Count > VISIBLE_ICON_CNT;
+        rightArrowObj.SetActive(isScrollable && scrollTran.horizontalNormalizedPosition < 0.8f);
+        leftArrowObj.SetActive(isScrollable && scrollTran.horizontalNormalizedPosition > 0.2f);
         // Removing first keeps the listener attached at most once across rebuilds.
         scrollTran.onValueChanged.RemoveListener(OnScrollValChanged);
-        if (stuffUdataList.Count > 4) scrollTran.onValueChanged.AddListener(OnScrollValChanged);
+        if (isScrollable) scrollTran.onValueChanged.AddListener(OnScrollValChanged);
         ShowTitleSelect(stuffType);
 
         if (OptionalGuideUI.guideData != null)
